When a layout places several separate groups of nodes, it can only run them left to right in rows that wrap at the document's width. On a tall, narrow document, or for diagrams meant to be read downwards, that is the wrong shape, and the document's height is ignored. Let users of a layout choose to have groups stacked top to bottom instead, starting a new column to the right when the next group would not fit the document's height. The choice should be off by default, so existing layouts keep arranging in rows exactly as they do now.

ArrangeRegion measures a group with GetNodesBounds, shifts it to the next slot and returns where the following group starts. The only flow it knows is the row. It works out the right edge the group would reach on the current row, and the comment on m_DocumentSize says that only the width is read, as the right limit of a row. The height sits in the same field and influences nothing, so a caller has no way to ask for groups that run downwards.

The need is an option on the layout itself, because Spacing and InitialPosition are already set there and the choice belongs beside them. A boolean property, ArrangeInColumns, is enough: there are two flows, rows and columns. Its backing field is a plain bool that starts as false, so a layout nobody touches stays with rows.

I keep the signature of ArrangeRegion as it is. The tree layout and the force-directed base both call it with an origin and a ref float that they hand on from one group to the next. If the decision is made inside the method, both gain the option without any change of their own. A second method that callers had to pick would leave the choice to every layout separately.

The chaining protocol carries over well. In rows, maxHeight holds the y where a new row would begin. In columns the same slot can hold the x where a new column would begin, since callers only need to pass it back. The parameter name then fits less well, so the summary of ArrangeRegion has to spell out both meanings, and in the new helper I call it nextColumn.

I considered weaving the column case into the existing row arithmetic by swapping axes. PointF and SizeF have no indexed axes, so that would mean a conditional on nearly every term, and it would put the default behaviour at risk for little gain. A private helper, reached by an early return right after the bounds are measured, leaves the row calculation alone. The cost is a second small loop that calls Translate on each node.

Take spacing (10, 10), an initial position of (5, 5), a document 500 wide and 300 high, and a 100 by 50 group whose box starts at (200, 300), placed from origin (5, 5). Today its right edge comes to 5 + 100 + 10 = 115, which is inside 500, so the following group goes to its right. With columns on, the bottom edge is 5 + 50 + 10 = 65, below 300. The group shifts by (-195, -295), the next origin is (5, 65), and a carried value of 0 becomes 115.

Now a second group, 100 by 230 with its box at (0, 0), arrives at (5, 65) with 115 carried. Its bottom edge would be 65 + 230 + 10 = 305, which is not below 300, so it opens a new column at (115, 5). The next origin becomes (115, 245) and the carried value 225. The limit is strict and includes the trailing spacing: an edge of exactly 300 wraps as well.

A group taller than the whole document still has to go somewhere. It moves to the top of a new column and runs past the bottom, and whatever follows wraps again because the returned y is already too low. If the very first group is that tall, it lands at whatever x the caller seeded the carried value with. That is probably zero or close to it, but the seeds in the two layouts still have to be checked. When the force-directed layout starts from the location of existing nodes, the first column starts there too, while later columns begin at InitialPosition.Y.

The option also depends on m_DocumentSize having a real height. The constructor does not set the field, so the layouts probably assign the whole document size before arranging; if one of them filled in only the width, every group would open its own column. That is worth confirming. Several comments need to follow the change too: the overview at the top, the one on m_InitialPosition, which speaks only of rows, and the one on m_DocumentSize, which would otherwise be false.

Tests should pin the two groups above with columns on, checking node positions, the returned origin and the carried value after each call. One more case should sit exactly on the height limit and expect a wrap. A last one should leave the option untouched and confirm that the first group still sends the next one to (115, 5), so that the default cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the spacing, starting point and document size shared by layouts, plus helpers that measure
- * a group of nodes, place groups left to right in rows that wrap at the document width, and
+ * a group of nodes, place groups left to right in rows that wrap at the document width (or, on
+ * request, top to bottom in columns that wrap at the document height), and
  * flatten connected regions into one list. ArrangeRegion calls chain: each returned origin and the
  * updated maxHeight feed the next call. The two Apply methods are virtual hooks whose bodies here
  * are empty.
@@ -21,14 +22,21 @@
         internal SizeF m_Spacing;
 
         /// <summary>
-        /// Start of the first row, and the x where each wrapped row begins.
+        /// Start of the first row or column, and the x where each wrapped row, or the y where each
+        /// wrapped column, begins.
         /// </summary>
         internal PointF m_InitialPosition;
 
         /// <summary>
-        /// Only its width is read, as the right limit of a row; the constructor does not set it.
+        /// Its width is the right limit of a row, its height the bottom limit of a column; the
+        /// constructor does not set it.
         /// </summary>
         internal SizeF m_DocumentSize;
+
+        /// <summary>
+        /// True to stack groups in columns, false to place them in rows.
+        /// </summary>
+        internal bool m_ArrangeInColumns;
 
         public NLayoutBase()
         {
@@ -63,11 +71,17 @@
         /// <summary>
         /// Shifts every node of region by one offset so that the group's bounding box top-left
         /// lands at the next slot, and returns where the following group starts. maxHeight carries
-        /// the y where a new row would begin.
+        /// the y where a new row would begin or, when arranging in columns, the x where a new
+        /// column would begin.
         /// </summary>
         internal PointF ArrangeRegion(ArrayList region, PointF origin, ref float maxHeight)
         {
             NGRectangle Bound = GetNodesBounds(region);
+
+            if (m_ArrangeInColumns)
+            {
+                return ArrangeRegionInColumn(region, Bound, origin, ref maxHeight);
+            }
 
             // The right edge the group would reach on the current row,
             // including spacing.
@@ -104,6 +118,32 @@
             return ptNextOrigin;
         }
 
+        /// <summary>
+        /// Places region below the previous group, or at the top of a new column when it would
+        /// reach the document height. nextColumn carries the x where a new column would begin.
+        /// </summary>
+        private PointF ArrangeRegionInColumn(ArrayList region, NGRectangle bound, PointF origin, ref float nextColumn)
+        {
+            PointF ptPosition = origin;
+
+            // The bottom edge the group would reach in the current column, including spacing.
+            float fBottomEdge = origin.Y + bound.RectF.Height + m_Spacing.Height;
+            if (fBottomEdge >= m_DocumentSize.Height)
+            {
+                ptPosition = new PointF(nextColumn, m_InitialPosition.Y);
+            }
+
+            nextColumn = Math.Max(nextColumn, ptPosition.X + bound.RectF.Width + m_Spacing.Width);
+
+            SizeF offset = new SizeF(ptPosition.X - bound.RectF.X, ptPosition.Y - bound.RectF.Y);
+            foreach (NNode node in region)
+            {
+                node.Translate(offset);
+            }
+
+            return new PointF(ptPosition.X, ptPosition.Y + bound.RectF.Height + m_Spacing.Height);
+        }
+
         internal ArrayList GetConnectedNodes(ArrayList nodes)
         {
             ArrayList array = new ArrayList();
@@ -167,6 +207,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether groups are stacked top to bottom in columns instead of left to right in rows.
+        /// </summary>
+        public bool ArrangeInColumns
+        {
+            set
+            {
+                m_ArrangeInColumns = value;
+            }
+
+            get
+            {
+                return m_ArrangeInColumns;
+            }
+        }
+
         #endregion Public Methods
     }
 }
